The export timestamps button is not drawn as one clean control. Its border, corner radius and background are repeated on the icon and label inside it. The outline looks the same whether the button is idle, hovered or pressed. A disabled button can keep a hover or pressed background, and keyboard focus has no themed indicator. We want a single box around icon and text, an outline that follows hover and press, a settled disabled look, and a legible focus ring when the button is reached with Tab. Text colours, font size and the existing theme colours should stay as they are.

The template styles the button and everything inside it with the same declarations. The base rule is written for `.icon_button` and `.icon_button *` together, and it sets the corner radius, a 1px solid border, the font size, the text colour, the background and the border colour. That suits the colour and the font, which the label needs. It does not suit the border and the background, because every descendant is then asked to paint its own small copy of the button.

In GTK 3 releases where labels, images and boxes paint their own CSS box, the result is an outline around the icon and another around the text, inside the outline of the button. Any container between the button and those two probably gets one as well, since the star matches it too. Those inner borders also take up space: 1px on each side is 2px of height and width per nested widget, in a control that asks for a height of only 22.

The repeated background is harmless only while the theme colours are opaque. Suppose `ButtonHoverBackgroundColor` is white at 50 percent and the panel behind is #202020. Under the present hover rule the button paints about #909090, and a label on top of it paints the same translucent white again, giving roughly #C7C7C7 behind the text. The label shows up as a lighter patch. When the button alone paints, the whole surface is #909090.

The states have gaps of their own. The hover and pressed rules set `color` and `background-color` and nothing else, so the border stays at `fb_border_normal` throughout. The disabled rule sets `color` and `border-color` but no background. If a button becomes disabled while its hover or pressed flag is still set, those earlier rules still match and nothing later overrides their background, so it can look disabled and highlighted at the same time.

Keyboard focus is not mentioned in these state rules at all. Whatever indicator appears comes from the underlying GTK theme, which knows nothing about the colours chosen here. Its contrast against our hover or pressed background is a matter of luck.

I separate the box from the content. `.icon_button` alone owns the radius, border, background and outline. `.icon_button *` gets the font size and the text colour, and explicitly has no border and a transparent background. I state those resets instead of just dropping the declarations, because today's descendant rule also hides whatever the underlying theme or the themed control would give the children. Leaving them out could let a different background through.

Each state then follows the same pattern: one rule for the button with all its box colours, and one for the descendants with only the foreground. The descendant rule is still needed, because the base rule sets a colour directly on the children and an inherited colour would lose to it. The text therefore keeps exactly the colour it has now in the normal, hover, pressed and disabled states.

For the hover and pressed outline I want no new theme keys. A key such as a hover border colour may or may not exist in the theme, and an unresolved placeholder could spoil the whole template. GTK's `mix` function gives me a colour halfway between the normal border and the foreground of the state. With a normal border of #808080 and a hover foreground of #FFFFFF, the hovered outline is #808080 today and becomes about #C0C0C0. If a theme uses the same colour for both, the mix returns that colour and nothing changes, which is a reasonable outcome.

The disabled state keeps `ButtonDisabledBorderColor` for both text and outline, as now. The only addition is a background, defined as an alias of the normal one. For a disabled button with no pointer over it that is the colour it already has. For one that is disabled while hovered, the disabled rule has the same specificity as the hover rule and comes later, so its background wins. The order of the rules matters here, and disabled has to stay after hover, pressed and focus.

For focus I use the CSS outline and not a box shadow or a changed border. A `:focus` selector also matches after a mouse click, so a shadow would stay on the button once someone had clicked it. GTK buttons paint the outline only when focus is meant to be visible, which in practice means keyboard navigation. The outline also takes no space in the layout, so the button does not shift when focus arrives. An offset of -3px puts the ring inside the border.

The ring takes its colour from the foreground of the current state. The theme already has to choose that colour to be readable on the matching background, so the ring is as legible as the label. Each box rule except the disabled one sets `outline-color`, while the `:focus` rule sets only style, width and offset. If the focus rule also set a colour, it would compete with hover and pressed at equal specificity and could override them.

A focus ring is only useful if the button can take focus. `ThemedImageLabelButton` is probably an ordinary focusable button already, but I set `CanFocus` to true in its initializer so the behaviour does not rest on that control's defaults. If the control turns focus off on purpose, this does change the Tab order, and that is what we want here. It is still worth checking that a mouse click does not take focus from another part of the navigator in a way that gets in the user's way.

The outside of the class stays the same. The view is registered by type in the GTK views setup, so the constructor and the class name must not move, and they do not. `ThemeWidget` still receives `_button` and `icon_button`, and the provider is still handed to `_disposable`. The comments that describe the star selectors as carrying each state's colours need rewording, since those selectors now carry only text colour and font size.

Most of this needs checking by eye, on one GTK version that uses `insensitive` and one that uses `disabled`. The checks are that the icon and label show no box of their own in any state, also with a translucent hover colour. The outline should differ between idle, hover and press. Disabling the button under the pointer should return it to the normal background. Tab should show the ring and a plain click should not. An automated test can usefully pin less: that the substituted template loads into a CSS provider without parse errors for both values of the disabled state, and that the button reports it can take focus.

@@ -1,7 +1,9 @@
 /*
  * Shows a single themed image-and-text button that runs the view model's DoExport command. The
  * constructor creates the button and styles it with a CSS template whose placeholders are filled
- * by a VariableSubstitutionEngine. It then binds the click to DoExport and finally calls
+ * by a VariableSubstitutionEngine. The template draws one box on the button itself, with its own
+ * look for the normal, hover, pressed, disabled and keyboard focus states, and leaves the image
+ * and label inside it without any box. The constructor then binds the click to DoExport and calls
  * Invalidate. The button, the CSS provider and the binding stay in _disposable until Dispose.
  */
 using GarraRio.GTK.Controls.Themed;
@@ -74,7 +76,9 @@
 				Rounded = true,
 				HeightRequest = 22,
 				Halign = Align.Fill,
-				Hexpand = false
+				Hexpand = false,
+				// The focus ring in Theme is only of use if Tab can reach the button.
+				CanFocus = true
 			};
 
 			_disposable.Add(_button);
@@ -83,49 +87,92 @@
 		}
 
 		/// <summary>
-		/// Style this widget.
+		/// Style this widget. The button draws the box, its children only draw their content.
 		/// </summary>
 		private void Theme()
 		{
 			// Double-brace names are placeholders that are filled when the template is applied,
-			// and the $disabled one is defined locally below. The * selectors carry each state's
-			// colours onto the button's child image and label.
+			// and the $disabled one is defined locally below.
+			//
+			// The plain .icon_button selectors own the border, background and outline. The *
+			// selectors carry only the font size and each state's text colour onto the child
+			// image and label, and keep those free of a border and background of their own.
+			//
+			// GTK paints the outline only while keyboard focus is visible, so a mouse click does
+			// not leave a ring behind. Its colour is the foreground of the current state, which
+			// is readable on that state's background.
+			//
+			// All state rules have the same specificity, so their order decides: the disabled
+			// rules have to stay behind the hover, pressed and focus rules.
 			const string theme = @"
 @define-color fb_fg_normal {{ButtonNormalForegroundColor}};
 @define-color fb_bg_normal {{ButtonNormalBackgroundColor}};
 @define-color fb_border_normal {{ButtonNormalBorderColor}};
 @define-color fb_fg_hover {{ButtonHoverForegroundColor}};
 @define-color fb_bg_hover {{ButtonHoverBackgroundColor}};
+@define-color fb_border_hover mix(@fb_border_normal, @fb_fg_hover, 0.5);
 @define-color fb_fg_pressed {{ButtonPressedForegroundColor}};
 @define-color fb_bg_pressed {{ButtonPressedBackgroundColor}};
-
-.icon_button,
-.icon_button * {
+@define-color fb_border_pressed mix(@fb_border_normal, @fb_fg_pressed, 0.5);
+@define-color fb_fg_disabled {{ButtonDisabledBorderColor}};
+@define-color fb_bg_disabled @fb_bg_normal;
+@define-color fb_border_disabled {{ButtonDisabledBorderColor}};
+
+.icon_button {
   border-radius: {{$normalCornerRadius}};
   border-width: 1px;
   border-style: solid;
+  border-color: @fb_border_normal;
+  background-color: @fb_bg_normal;
+  outline-color: @fb_fg_normal;
   font-size: {{$mediumFont}};
   color: @fb_fg_normal;
-  background-color: @fb_bg_normal;
-  border-color: @fb_border_normal;
-}
-
-.icon_button:hover,
+}
+
+.icon_button * {
+  border-width: 0;
+  border-style: none;
+  background-color: transparent;
+  font-size: {{$mediumFont}};
+  color: @fb_fg_normal;
+}
+
+.icon_button:hover {
+  border-color: @fb_border_hover;
+  background-color: @fb_bg_hover;
+  outline-color: @fb_fg_hover;
+  color: @fb_fg_hover;
+}
+
 .icon_button:hover * {
   color: @fb_fg_hover;
-  background-color: @fb_bg_hover;
-}
-
-.icon_button:active,
+}
+
+.icon_button:active {
+  border-color: @fb_border_pressed;
+  background-color: @fb_bg_pressed;
+  outline-color: @fb_fg_pressed;
+  color: @fb_fg_pressed;
+}
+
 .icon_button:active * {
   color: @fb_fg_pressed;
-  background-color: @fb_bg_pressed;
-}
-
-.icon_button:{{$disabled}},
+}
+
+.icon_button:focus {
+  outline-style: solid;
+  outline-width: 1px;
+  outline-offset: -3px;
+}
+
+.icon_button:{{$disabled}} {
+  border-color: @fb_border_disabled;
+  background-color: @fb_bg_disabled;
+  color: @fb_fg_disabled;
+}
+
 .icon_button:{{$disabled}} * {
-  color: {{ButtonDisabledBorderColor}};
-  border-color: {{ButtonDisabledBorderColor}};
+  color: @fb_fg_disabled;
 }
 
 .title_label_colour {
@@ -147,8 +194,8 @@
 
 			var css = new ThemeCssProvider(theme, vse);
 			_disposable.Add(css);
-			// Applies the icon_button class so that the rules above reach _button and its
-			// children.
+			// Applies the icon_button class so that the box rules above reach _button and the
+			// * rules reach its children.
 			css.ThemeWidget(_button, "icon_button");
 		}
 
